System teams such as Everyone cannot be edited at all through the team update endpoint. Any update to a system team is refused with "Cannot rename system teams.", even when the request keeps the name exactly as it is and only changes the description. Managers therefore cannot document what a built-in team is for.

System teams should keep their fixed names, but their descriptions should be editable. A request that repeats the current name, or leaves the name blank, should update the description. Any real rename must still be refused. Updates to ordinary teams must behave exactly as they do now.

Today the Update action loads the team with FindAsync and returns NotFound when it is missing. Next it checks `team.IsSystem` and returns BadRequest("Cannot rename system teams.") for any system team. The comment above that check states the consequence plainly: the whole update is rejected, description included. The check also runs before the body is looked at. A request whose only intent is to change the description of the Everyone team gets the same 400 as a real rename. The error text names renaming, but the guard blocks every kind of change, so the message and the behaviour disagree.

The fix follows from that mismatch. The rule being protected is that a system team keeps its name. I want to refuse exactly that: a request whose trimmed name is present and differs from the stored `team.Name`. Everything else a system team receives is treated as a description change. That includes repeating the current name and leaving the name empty or whitespace.

I considered a different shape, where system teams ignore `request.Name` entirely. That would silently accept a request that asks to rename Everyone and answer 200 without renaming it. That is worse than the present honest 400, so a differing name keeps its BadRequest with the unchanged message.

For ordinary teams nothing should move. I put the required-name check, the conflict query that excludes the team's own id, and the `team.Name` assignment into the non-system branch of an if/else. Their order and messages are unchanged. The description assignment, with its existing "null clears" semantics, sits after both branches so it applies to system and ordinary teams alike. I update its comment to say that it covers system teams too. SaveChangesAsync, the "Update" audit entry and the Ok() result follow as before. A system team's description change is therefore saved and audited under the same action name.

Skipping the conflict query for system teams is deliberate. It could only match another team already holding the system team's own name, and since the name never changes there is nothing new to conflict with. Running it would add a query that can only block a legitimate description edit.

There are some edge cases. The name comparison is an ordinal, case-sensitive string comparison in memory. If the stored name is "Everyone", a request with "everyone" counts as a rename and is refused. I think that is right, because it would change the stored value. Surrounding whitespace is trimmed before comparing, so " Everyone " is accepted as the same name.

A null Description still clears the stored text, now for system teams as well. That matches how ordinary teams already behave. If UpdateTeamRequest marks Name as required, model binding probably still rejects a missing name with 400 before the action runs. In that case a client simply sends the current name, which is the main supported path anyway. No other action changes. Delete and the member endpoints keep their own system-team guards.

Two examples. Take the Everyone system team named "Everyone" and a body with Name "Everyone" and Description "All registered users". Today that gives 400 "Cannot rename system teams." and nothing is saved. Afterwards it gives 200, the description is stored, and an "Update" audit entry carries the team's id and name. The same team with Name "All" answers 400 with the same message both before and after. A non-system team named "Ops" receiving Name "Platform" takes the unchanged path: required-name check, conflict check, rename.

Tests should pin down four things. A description-only update of a system team succeeds and persists. A differing name on a system team is still refused and leaves the description untouched. A blank name on a system team is accepted. Ordinary teams still get "Team name is required." for blank names and 409 for a name taken by another team.

@@ -213,22 +213,30 @@
         if (team == null)
             return NotFound();
 
-        // A system team rejects the whole update, description included. This check runs before the
-        // body is validated.
+        // A system team keeps its name, but its description can still be edited. The request may
+        // repeat the current name or leave it blank; any other name is refused as a rename. The
+        // comparison is case-sensitive after trimming, so "everyone" does not match "Everyone".
         if (team.IsSystem)
-            return BadRequest("Cannot rename system teams.");
-
-        if (string.IsNullOrWhiteSpace(request.Name))
-            return BadRequest("Team name is required.");
-
-        // Excluding the team's own id lets a request that keeps the same name and changes only the
-        // description succeed.
-        var nameConflict = await _context.Teams.AnyAsync(t => t.Name == request.Name.Trim() && t.Id != id);
-        if (nameConflict)
-            return Conflict($"A team named '{request.Name}' already exists.");
-
-        team.Name = request.Name.Trim();
-        // A null Description clears the stored description instead of leaving it unchanged.
+        {
+            if (!string.IsNullOrWhiteSpace(request.Name) && request.Name.Trim() != team.Name)
+                return BadRequest("Cannot rename system teams.");
+        }
+        else
+        {
+            if (string.IsNullOrWhiteSpace(request.Name))
+                return BadRequest("Team name is required.");
+
+            // Excluding the team's own id lets a request that keeps the same name and changes only the
+            // description succeed.
+            var nameConflict = await _context.Teams.AnyAsync(t => t.Name == request.Name.Trim() && t.Id != id);
+            if (nameConflict)
+                return Conflict($"A team named '{request.Name}' already exists.");
+
+            team.Name = request.Name.Trim();
+        }
+
+        // A null Description clears the stored description instead of leaving it unchanged, for
+        // system teams as well as ordinary ones.
         team.Description = request.Description?.Trim();
         await _context.SaveChangesAsync();
 
